The interval metrics for a sub-account, such as maximum drawdown, Sharpe ratio and volatility, can only be read as strings. Anyone who wants to compare, sort or check one against a limit has to convert it first and decide alone what a missing or odd value means. We want each of the six metrics to be readable as a number as well, with the same result whatever the server's regional settings. A metric that is absent or not a plain number must stay distinguishable from a real zero. The existing string properties, and the set of properties the entity exposes, must not change.

The class is a plain holder: each metric is a private string field behind a property whose getter and setter pass the text straight through. `DrawBack`, `ShapeRate`, `Volatility`, `TopOneRate`, `OperationUseful` and `RetracementRate` all follow that shape. The header says the metrics are all strings, and that `GetPortfolioBagDetails` fills each from the entry with a matching IndexID. That suits display, but these are quantities, and the type gives no way to use them as such.

The gap shows as soon as two values are compared. With a `Volatility` of "9.5" for one interval and "12.3" for another, ordering the strings puts "12.3" first, because the character '1' sorts before '9'. Under the present lines the only remedy is for the consumer to convert the text, and nothing here says how. With the new lines `GetVolatilityValue` gives 9.5 and 12.3 as decimals, and they order correctly.

Conversion is also easy to get subtly wrong. A bare `decimal.Parse` uses the current culture, and under a German culture the dot is a group separator, so a `DrawBack` of "0.1523" comes back as 1523 with no error at all. `GetDrawBackValue` reads the same text in the invariant culture and gives 0.1523 on any server. That is the main reason to put the reading beside the data and not leave it to each consumer: the rule gets settled once, in `ParseMetric`, and all six readings share it.

I considered changing the properties themselves to `decimal?`, which would be the tidier model. The code that builds these objects assigns `IndexValue` directly to each property through a `FirstOrDefault(...)?.IndexValue` expression, and those assignments would stop compiling if `IndexValue` is a string, as it must be for them to compile now. It would also discard the upstream's own text, including markers that a page may want to display. So the strings stay the stored form and the numbers are derived from them on request.

Then there is the choice between extra properties and methods. These objects hang off `NavIndexList` on the portfolio details, which is probably serialised into a response for a client. The usual serialisers write every public readable property, so six new getters would quietly add six new members to that payload. Methods are not picked up that way. That is why the readings are `GetDrawBackValue()` and its five siblings, slightly wordier at the call site but leaving the entity's property set as it is.

The return type is `decimal?`. Decimal keeps a value like 0.1523 exactly, which matters when it is compared with a limit written in decimal. The nullable part carries the distinction that callers need: when an interval has no entry for an IndexID, the assignment leaves the property null, and a reading of 0 would then claim a sub-account had no drawdown when in fact nothing was reported. `decimal.TryParse` returns false for null, so a missing metric comes out as null with no separate check, while "0" comes out as a genuine zero.

What to accept as a number needs some care. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, so " -0.08 " and "1.5E-2" both read properly. It leaves out thousands separators on purpose. With them allowed, a comma used as a decimal mark would be swallowed, and "0,15" would turn into 15. Refusing the comma means "0,15" gives null, which a caller can notice, where a value a hundred times too large would pass as plausible.

A percent sign is refused for a similar reason. If the text is "12.34%", it is unclear whether a caller would want 12.34 or 0.1234, and choosing one here would bake in a guess about units. Whether the upstream ever sends such text still has to be checked. If it does, `ParseMetric` is the one place where a deliberate rule would go. Until then those values, like a placeholder such as "--", read as null, and the string property still holds the original text for display. Text too large for a decimal also ends as null and raises no exception.

Each reading is computed from the field on every call and nothing is stored. The properties have public setters, so a kept number could fall out of step with its string, and parsing a short text is cheap for one object per interval. Each method sits directly after the property it reads, so the pairing is easy to see. The header's claim that the metrics are all strings would become misleading, so it has to say that the properties keep strings and the methods give numbers.

A test should set each of the six properties to a different value and check that each method returns its own, since a crossed field is the likeliest slip in such repetitive code. It should pin "0" against null, and "--", "0,15" and "12.34%" as null. One case should run "0.1523" with the current culture set to German and expect 0.1523. Finally, the string property should return exactly what was assigned after its numeric reading is taken.

@@ -1,8 +1,11 @@
 /*
- * Holds one interval's risk and return metrics for a sub-account, all as strings.
+ * Holds one interval's risk and return metrics for a sub-account. The properties keep them as
+ * strings; each Get...Value method reads the matching property as a number.
  * GetPortfolioBagDetails creates one per interval from the score response, labels it through
  * GetInternalTypeName and fills each metric from the entry with a matching IndexID.
  */
+using System.Globalization;
+
 namespace BrariNex.BusinessLogic.FundPortfolioManager.Entity
 {
     /// <summary>
@@ -37,6 +40,14 @@
             get { return _drawBack; }
             set { _drawBack = value; }
         }
+
+        /// <summary>
+        /// 最大回撤的数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetDrawBackValue()
+        {
+            return ParseMetric(_drawBack);
+        }
         private string _shapeRate;
 
         /// <summary>
@@ -46,6 +57,14 @@
         {
             get { return _shapeRate; }
             set { _shapeRate = value; }
+        }
+
+        /// <summary>
+        /// 夏普率的数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetShapeRateValue()
+        {
+            return ParseMetric(_shapeRate);
         }
         private string _volatility;
 
@@ -57,6 +76,14 @@
             get { return _volatility; }
             set { _volatility = value; }
         }
+
+        /// <summary>
+        /// 标准差的数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetVolatilityValue()
+        {
+            return ParseMetric(_volatility);
+        }
         private string _topOneRate;
 
         /// <summary>
@@ -66,6 +93,14 @@
         {
             get { return _topOneRate; }
             set { _topOneRate = value; }
+        }
+
+        /// <summary>
+        /// 超额收益率的数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetTopOneRateValue()
+        {
+            return ParseMetric(_topOneRate);
         }
         private string _operationUseful;
 
@@ -77,6 +112,14 @@
             get { return _operationUseful; }
             set { _operationUseful = value; }
         }
+
+        /// <summary>
+        /// 操作有效度的数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetOperationUsefulValue()
+        {
+            return ParseMetric(_operationUseful);
+        }
         private string _retracementRate;
 
         /// <summary>
@@ -87,5 +130,28 @@
             get { return _retracementRate; }
             set { _retracementRate = value; }
         }
+
+        /// <summary>
+        /// 回撤率的数值，缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetRetracementRateValue()
+        {
+            return ParseMetric(_retracementRate);
+        }
+
+        /// <summary>
+        /// Reads a metric as a plain decimal in the invariant culture. Thousands separators and
+        /// percent signs are refused rather than guessed at, so such text gives null, as does a
+        /// missing metric.
+        /// </summary>
+        private static decimal? ParseMetric(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
